When someone adds to a group's advance payment, the dialog shows only the balance the group has now. The worker types an amount and has to work out the resulting balance in their head, so a slip such as an extra zero is easy to miss before 确定 adds the money. While an amount is being typed, the dialog should also show what the advance would come to with it, based on the balance shown at the top. If the amount is one 确定 would refuse, show no resulting balance. What gets saved must not change.

The dialog receives the group's balance as advancePrice, and the constructor uses it only to format the line that reads 团体：{0}    现有预付款：{1}元. After that the number is gone: the form keeps workerId and groupId but not the balance. The amount box has a position and a size and nothing that reacts to typing. The only place that reads it is the 确定 handler, which turns the text into a decimal and refuses anything at or below zero with 请输入正确的预付款金额！. So between opening the form and pressing 确定, the worker sees the old balance and a raw number, and nothing that connects the two.

That matters because this form adds money to a balance, and a mistyped amount that is still positive passes the check without comment. Take a group with 1200 in advance and a payment of 300. If the worker types 3000 by mistake, the present form still shows 现有预付款：1200元 beside the typed 3000, and the check lets it through because it is above zero. With a resulting balance on the form, the same slip reads 增加后预付款：4200元 where the worker expects 1500, and it does so before anything is sent.

I considered a confirmation box after 确定 that states the new balance. It would also catch the slip, but it adds a step to every payment, and it changes the sequence that existing code goes through. FrmGroupAccountEnd opens this dialog with the worker, the group and totadvancePrice, and a test there already drives FrmAdvancePay through a message box helper. An extra question in the middle could disturb that test, and people soon click such boxes away. A passive line under the amount gives the same information earlier and leaves the sequence alone.

To do this the form has to remember the balance, so I keep advancePrice in a readonly field, assigned before InitializeComponent runs. The constructor signature stays as it is, so the caller compiles and passes the same arguments as today. The amount is now needed in two places, and they must agree on how it is read. I therefore put the existing StaticTool.ToDecimal call on the trimmed text into a small ReadPrice method, and both the 确定 handler and the preview use it. If the two parsed differently, the form could promise one sum and store another, which is worse than having no preview.

The preview follows the same rule as the check: at or below zero it is empty. An empty label suits this better than repeating the current balance, because that balance already stands at the top, and a figure under a refused amount would suggest that 确定 is going to accept it. When the form opens the box is empty and no change event has fired, so the new line starts blank. If the worker types 300 and then clears the box, the line goes blank again instead of keeping a stale 1500.

With numbers: for advancePrice 1200 and the text 300, the present form shows only 1200, while the new one adds 增加后预付款：1500元. For the text 0, or -50, 确定 refuses the amount today and still will, and the new line stays empty. A decimal keeps its scale when added, so 1200.00 plus 300 shows as 1500.00, in the same plain format as the balance above it. That is why I use the bare {0} and do not introduce rounding or a currency format in this one line.

Reading on every change means half-typed text passes through StaticTool.ToDecimal far more often than now. It probably gives zero for text that is not a number, since the check after it answers bad input with a message and has no exception handling around it; that still has to be confirmed, because a throw would now come on a keystroke and not only on 确定. The addition itself is a new operation with a limit of its own. An absurdly long amount close to the largest decimal could overflow when the balance is added, so I catch OverflowException there and leave the line empty. 确定 then handles such an amount exactly as it does today.

The figure rests on the balance passed in when the form opens. If somebody else adds to the same group's advance meanwhile, the line is out of date in the same way as the top line already is. Querying the balance again on each keystroke would be out of proportion for a visual check, and the stored detail does not depend on the preview: its price still comes only from the amount box. The comment on the method says which balance the sum starts from, so nobody takes the line for a live figure.

For layout, the new label belongs directly under the amount box, so the memo row and the buttons move down by 25 and the form grows from 170 to 195 in height. I add the label last in the Controls list, which leaves the order of the existing controls, and with it the tab order, untouched. I hook the ordinary TextChanged event, since the handler only needs to know that the text differs. The comment at the top of the file describes what the form shows, so it should mention the resulting balance too.

A test should open the form with a balance of 1200, find the new line empty, set the amount to 300 and see 增加后预付款：1500元. It should then set 0 and see the line empty again. One more case should use the largest decimal as the amount and confirm that setting it throws nothing. It is also worth pinning that a payment of 300 still hands over a price of 300 and not 1500, because mixing up the amount with the resulting balance is the one serious mistake this feature could invite.

@@ -1,6 +1,7 @@
 /*
  * Adds a positive amount to a group's advance balance. The constructor shows the group name and
- * current balance. OK builds a detail marked "+" with the worker and memo, and passes it with the
+ * current balance, and while an amount is typed the form shows the balance it would lead to.
+ * OK builds a detail marked "+" with the worker and memo, and passes it with the
  * group ID to Sf_Advance_PayDetailBF.Insert2. The dialog closes with OK only when Insert2 leaves
  * its message empty.
  */
@@ -18,6 +19,9 @@
     {
         private readonly int workerId;
         private readonly int groupId;
+        // The balance when the form opened; only the preview under the amount uses it.
+        private readonly decimal advancePrice;
+        private Label labAfter;
         private DevExpress.XtraEditors.TextEdit txtPrice;
         private DevExpress.XtraEditors.TextEdit txtMemo;
         private DevExpress.XtraEditors.SimpleButton btnOK;
@@ -28,6 +32,7 @@
         {
             this.workerId = workerId;
             this.groupId = groupId;
+            this.advancePrice = advancePrice;
             InitializeComponent(string.Format("团体：{0}    现有预付款：{1}元", groupName, advancePrice));
         }
 
@@ -35,7 +40,7 @@
         {
             // Only amounts above zero get past this check, so every detail written here carries a
             // positive price.
-            decimal price = StaticTool.ToDecimal(txtPrice.Text.Trim());
+            decimal price = ReadPrice();
             if (price <= 0)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("请输入正确的预付款金额！", "提示");
@@ -59,6 +64,38 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void txtPrice_TextChanged(object sender, EventArgs e)
+        {
+            labAfter.Text = AfterText(ReadPrice());
+        }
+
+        /// <summary>The typed amount, read the same way for the preview and for 确定.</summary>
+        private decimal ReadPrice()
+        {
+            return StaticTool.ToDecimal(txtPrice.Text.Trim());
+        }
+
+        /// <summary>
+        /// The line under the amount: the balance passed in when the form opened plus the price.
+        /// It is empty for a price that 确定 refuses.
+        /// </summary>
+        private string AfterText(decimal price)
+        {
+            if (price <= 0)
+            {
+                return "";
+            }
+            try
+            {
+                return string.Format("增加后预付款：{0}元", advancePrice + price);
+            }
+            catch (OverflowException)
+            {
+                // The sum does not fit a decimal, so there is no balance to show.
+                return "";
+            }
+        }
+
         private void InitializeComponent(string groupText)
         {
             this.txtPrice = new DevExpress.XtraEditors.TextEdit();
@@ -67,24 +104,26 @@
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             Label labGroup = new Label { Text = groupText, Location = new System.Drawing.Point(20, 18), AutoSize = true };
             Label labPrice = new Label { Text = "预付金额", Location = new System.Drawing.Point(20, 53), AutoSize = true };
-            Label labMemo = new Label { Text = "备    注", Location = new System.Drawing.Point(20, 88), AutoSize = true };
+            this.labAfter = new Label { Location = new System.Drawing.Point(90, 78), AutoSize = true };
+            Label labMemo = new Label { Text = "备    注", Location = new System.Drawing.Point(20, 113), AutoSize = true };
             this.SuspendLayout();
             this.txtPrice.Location = new System.Drawing.Point(90, 50);
             this.txtPrice.Size = new System.Drawing.Size(200, 21);
-            this.txtMemo.Location = new System.Drawing.Point(90, 85);
+            this.txtPrice.TextChanged += new EventHandler(this.txtPrice_TextChanged);
+            this.txtMemo.Location = new System.Drawing.Point(90, 110);
             this.txtMemo.Size = new System.Drawing.Size(200, 21);
-            this.btnOK.Location = new System.Drawing.Point(80, 125);
+            this.btnOK.Location = new System.Drawing.Point(80, 150);
             this.btnOK.Size = new System.Drawing.Size(75, 25);
             this.btnOK.Text = "确定";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(175, 125);
+            this.btnCancel.Location = new System.Drawing.Point(175, 150);
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
             this.btnCancel.Text = "取消";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(330, 170);
-            this.Controls.AddRange(new Control[] { labGroup, labPrice, labMemo, this.txtPrice, this.txtMemo, this.btnOK, this.btnCancel });
+            this.ClientSize = new System.Drawing.Size(330, 195);
+            this.Controls.AddRange(new Control[] { labGroup, labPrice, labMemo, this.txtPrice, this.txtMemo, this.btnOK, this.btnCancel, this.labAfter });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "增加预付款";
